When someone switches our startup entry off in Task Manager, the autostart setting still reads as on, and turning it on again in the app does not make the program start at logon. The setting should reflect what Windows will really do, and enabling it should take effect.

IsAutoStart returns true as soon as the Run key holds a value under our name. Task Manager does not remove that value when a user disables an entry. It records the decision in a separate per-user key, StartupApproved\Run, as binary data under the same value name. So the Run value is still there, the check says yes, and Windows skips the program. The app copies this result into its AutoStart setting, so the user sees a wrong state. Enabling has the matching gap: it writes the command line with SetValue, and the recorded "off" state survives that.

I want to read the Windows state next to the existing check, not treat a disabled entry as something to delete. Reading leaves the user's entry alone. When autostart is enabled, I drop the recorded state instead of writing an "on" value, because Windows treats an entry without a record as enabled and I avoid composing its binary layout myself. That layout is not formally documented, so I rely only on the first byte: even means on, odd means off.

With a Run value present and a state starting with 0x03, the check gives true today and will give false. With 0x02 it is true both before and after. A missing StartupApproved key, missing data, data of another type or an empty array all count as not switched off, so systems without such a record get the same answer as now. Without a Run value the result stays false whatever the record says.

Clearing happens after the command line is written, so declining an earlier question that returns early should leave the record untouched too. Disabling from the app needs no extra work: a leftover record has no entry to act on, and the next enable clears it. Tests should pin the odd, even and absent states, and that enabling over an "off" record makes IsAutoStart return true.

@@ -1,7 +1,8 @@
 /*
  * Registers or removes the running executable in the current user's Windows Run key so that it
  * starts at logon. The value name is built from the app name, the overlay and the AppId.
- * IsAutoStart only checks whether that value exists. SetAutoStart(true) writes a command line made
+ * IsAutoStart checks that this value exists and that the user has not switched it off in Windows.
+ * SetAutoStart(true) clears such a switch and writes a command line made
  * of the executable path plus the appid, optional overlay and autostart switches. Before doing so,
  * it asks whether to replace another value whose command contains the same executable file name.
  * AppId, executable name and overlay are read once when the type is initialized, and the value
@@ -20,6 +21,10 @@
   public sealed class AutoStart
   {
     private const string RegistryPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
+    /// <summary>
+    /// Where Windows records, per Run value name, whether the user switched the entry on or off.
+    /// </summary>
+    private const string StartupApprovedPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\StartupApproved\\Run";
     /// <summary>
     /// Lowercased, or null when the option was not given; both public methods throw when it is
     /// empty.
@@ -47,7 +52,17 @@
       }
 
       // GetSubKeyName throws when AppId is empty, so this check throws too in that case.
-      return key.GetValue(GetSubKeyName()) != null;
+      string subKeyName = GetSubKeyName();
+      if (key.GetValue(subKeyName) == null)
+      {
+        return false;
+      }
+
+      // The state is binary data whose first byte is odd when the entry is switched off; without
+      // any data the entry counts as switched on.
+      RegistryKey approvedKey = Registry.CurrentUser.OpenSubKey(StartupApprovedPath, false);
+      byte[] state = approvedKey?.GetValue(subKeyName) as byte[];
+      return state == null || state.Length == 0 || state[0] % 2 == 0;
     }
 
     public static void SetAutoStart(bool value)
@@ -135,6 +150,8 @@
         // command line.
         string commandLine = CommandLineUtil.EscapeArguments(list.ToArray());
         key.SetValue(subKeyName, commandLine);
+        // A leftover "off" state would keep Windows from running the entry just written.
+        Registry.CurrentUser.OpenSubKey(StartupApprovedPath, true)?.TryDeleteValue(subKeyName);
       }
       else
       {
